The picture box preview in the style builder has buttons in every panel but no picture, so someone styling the canvas cannot judge how their colours look around an image. The preview should show a simple sample picture that still leaves the canvas background visible.

The preview exists so that every part a user can style has something in it. The header comment says as much for the panels, and the preview setup calls AddPanelButtons for each of the four. The same comment lists the canvas among the styled children, yet nothing in the setup gives it content. A picture box without a picture is a poor sample of itself: a canvas fill or padding can only be judged against an empty area.

I want to assign the control's Image property during preview setup, next to the panel buttons. Drawing the picture in code suits this better than shipping a resource, because the panels already get their content from plain code and a resource would add something else to maintain. The picture has to leave the canvas visible, so I start from a new Bitmap, whose pixels are transparent, and paint only an ellipse and a thin outline.

With a 160 by 120 bitmap, the ellipse and outline both use bounds of 159 by 119 from the origin, so the right and bottom edges are not clipped. A pixel near a corner, such as (5, 5), stays transparent and shows the canvas style through it, while the centre at (80, 60) is steel blue. Today both spots would show only the empty canvas. The picture is well below the 400 by 400 preview size, so it should not cover the whole canvas. Where it lands depends on the control's default image layout, which I leave alone; it still has to be checked that the panels do not hide it.

Each preview gets its own bitmap, so no image is shared between controls. The Graphics object is disposed once drawing ends, but the bitmap must outlive the method because the control paints from it. A test should pin down that the created preview has a non-null Image of 160 by 120 with a transparent corner pixel. If the control shows placeholder text when it is empty, the picture probably replaces it, which is worth a look too.

@@ -1,7 +1,8 @@
 /*
  * Describes a RadPictureBox for the style builder. CreatePreviewControl builds a 400 by 400
  * preview with its border and background shown and its panels always displayed. It fills each of
- * the four panels with sample buttons, so every panel section has content to style.
+ * the four panels with sample buttons, so every panel section has content to style, and shows a
+ * sample image on the canvas.
  * RegisterChildInfos adds one metadata entry for the picture box element, with child entries under
  * readable names for the canvas and the four panels.
  */
@@ -29,6 +30,8 @@
             AddPanelButtons(result.BottomPanel);
             AddPanelButtons(result.LeftPanel);
             AddPanelButtons(result.RightPanel);
+
+            result.Image = CreateSampleImage();
 
             result.Size = new System.Drawing.Size(400, 400);
 
@@ -60,6 +63,23 @@
             panel.FarItems.Add(button);
         }
 
+        /// <summary>
+        /// Draws a small sample picture. Its corners stay transparent, so the canvas style shows
+        /// through.
+        /// </summary>
+        private System.Drawing.Image CreateSampleImage()
+        {
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(160, 120);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+            {
+                graphics.FillEllipse(System.Drawing.Brushes.SteelBlue, 0, 0, 159, 119);
+                graphics.DrawRectangle(System.Drawing.Pens.DimGray, 0, 0, 159, 119);
+            }
+
+            return image;
+        }
+
         protected override void RegisterChildInfos(RadPictureBox control)
         {
             base.RegisterChildInfos(control);
